The car HUD only attaches itself to a car when it is enabled. If the player switches to another car while the HUD stays enabled, the indicator and door events keep coming from the old car. The lights, siren and door widgets are not refreshed for the new car. On disable, handlers are removed from whatever car is current at that moment, so the old car can stay subscribed. The HUD should always follow the car it is showing, drop its hooks on the car it leaves, and cope with moments when there is no current car.

Today the HUD's relationship with a car is set up in exactly one place. `OnEnable` asks `gameController.CurrentCar` for its controller and behaviour. It adds `GameController_CurrentCar_controller_onIndicatorsChanged` and `GameController_CurrentCar_behaviour_onCarPartStateChanged` to their events and seeds the lights toggle, siren toggle, siren button and door indicator. `OnDisable` does the reverse, but against `gameController.CurrentCar` as it is at disable time. The comment in `OnDisable` already warns that this has to be the same car. Nothing in the class makes sure of that.

Suppose the HUD is enabled while the player drives car A, and the current car then becomes car B without the HUD being disabled. The global player-in-car handler swaps `odometer` to B's odometer, but nothing else moves. The indicator toggles still follow A's `onIndicatorsChanged`, and B's indicator changes never reach the UI. The door indicator is even stranger. It is updated only when A raises `onCarPartStateChanged`, yet `UpdateOpenedDoorIndicator` reads the open doors of whatever `CurrentCar` is, so it shows B's doors at moments decided by A. When the HUD is later disabled, the `-=` calls run against B, where nothing was added. A's events keep their handlers, and the toggles move even while the HUD is hidden. If the player returns to A and the HUD is enabled again, A gets a second copy of each handler.

The core need is for the HUD to remember which objects it actually subscribed to. One fix is to store the controller and behaviour as typed fields, but that ties this class to concrete types it otherwise never names. I only need two things. The first is a way to undo exactly the subscriptions that were made. The second is a way to notice that the current car is a different one. I capture the controller and behaviour in locals when binding and keep a `System.Action` that removes the two handlers from those same objects. That gives me the undo without naming either type. I also keep the bound controller as a `UnityEngine.Object`. The file already uses `Object` unqualified for `FindObjectOfType`, so that fits, and comparing it with `gameController.CurrentCar.controller` uses Unity's equality. This is enough to notice a switch.

Binding becomes one routine that `OnEnable` calls in place of its inline block. It first unbinds whatever was bound, so binding twice can never stack handlers. It returns early when there is no current car, which keeps the old behaviour of subscribing to nothing in that case. Otherwise it subscribes and records the undo action and the bound controller. It then reads the odometer from the controller as before and refreshes the widgets. The refresh is the same sequence `OnEnable` runs now: lights toggle from `highBeamHeadLightsOn`, `isSirenActive` from `IsSirenActive`, siren toggle from `siren.Active`, door indicator, then siren button visibility. I move it into a separate routine so a rebind shows the new car's state and not the old one's.

Unbinding runs the stored action if there is one, clears it, and clears the bound controller. `OnDisable` now calls this in place of its `CurrentCar`-based removal, so the handlers come off the car they were put on even if `GameController` has moved on. I leave `odometer` alone on unbind, as `OnDisable` does today. Clearing it would change the odometer text for no benefit, because nothing reads it while the HUD is disabled.

Something still has to notice a switch while the HUD is enabled. The global player-in-car event is one signal, but I cannot be sure `GameController` updates `CurrentCar` before or after raising it. If I rebinding only there, I could end up bound to the old car again. `OnGUI` already polls every GUI event for the exit button, siren, speed and distance. A reference comparison there is cheap and does not depend on event order. So `OnGUI` now starts by comparing `gameController.CurrentCar.controller` with the bound controller and rebinds when they differ.

I still use the global event when it can help. On an entry with a non-null car, if `CurrentCar.enterExit` is already that car and its controller is not the bound one, the handler rebinds immediately, so the widgets do not wait for the next GUI event. After that it still assigns `odometer = car.GetComponent<Odometer>()`, as it always has, so the odometer chosen by the event wins over the one taken from the controller. The two are probably the same component anyway. An exit still leaves `odometer` as it is.

The no-car case needs care in `OnGUI`. At present a null `CurrentCar` makes the exit-button line throw on every GUI event. Once the HUD tracks a car, a null current car has a clear meaning: there is nothing to bind to. So `OnGUI` unbinds if something is bound and returns before touching any widget. Without this, a stale binding to the last car would survive until the HUD is disabled. When a car becomes current again, the comparison against a null bound controller triggers a fresh bind.

The `AnyDoorOpened` field is written once in `OnEnable` and never read or updated afterwards. Since `RefreshCarState` no longer sets it separately, I let `UpdateOpenedDoorIndicator` store the result of `IsAnyDoorOpened` in it before passing it to `SetVisible`. The field then stays current after every car-part event and every rebind, and the door scan still runs once per update.

The header comment describes the old single-shot subscription and the exact-car caveat in `OnDisable`. After the change both are wrong, so I rewrite them to describe binding, unbinding and rebinding from `OnGUI`. The comment in `OnEnable` about a missing car still holds because binding returns early. The event-handler comment about exits keeping the old reference is still true.

Some edge cases I am leaving alone. Setting `lightsToggle.isOn` on rebind probably fires the toggle's change callback and so `OnLightsEnabled`. `OnEnable` already does that today, and a rebind only repeats it for the new car. I do not reset the indicator toggles on rebind. Writing them would likely push a blinker change into the new car through `OnLeftBlinkerEnabled` and `OnRightBlinkerEnabled`, and the file has no way to read the new car's current indicator state. A current car with a null controller would still fail inside binding. `OnEnable` would fail the same way now, and `OnGUI` reads `controller.speed` regardless.

For tests, I would pin down five things. First, after switching from car A to car B with the HUD enabled and one GUI pass, raising A's `onIndicatorsChanged` with Left leaves `leftToggle` unchanged, while raising B's sets it. Second, disabling after the switch leaves no handler on either car. Third, enabling and disabling repeatedly never leaves more than one handler on the car. Fourth, a null current car during `OnGUI` does not throw and drops the subscriptions. Fifth, the lights toggle reflects B's `highBeamHeadLightsOn` right after the switch.

Concretely, take A with high beams on and B with them off. Suppose the HUD is enabled on A and `CurrentCar` becomes B. Today `lightsToggle` stays on, B's right indicator leaves `rightToggle` off, and after disabling A still holds both handlers. With the new lines, the next `OnGUI` sees B's controller differ from A's and unbinds A. It subscribes to B and turns `lightsToggle` off. B's right indicator then sets `rightToggle` on, and disabling removes the handlers from B, leaving neither car subscribed.

@@ -1,11 +1,15 @@
 /*
  * Drives the in-car HUD. It mirrors the current car's speed, odometer, indicators, high beams,
  * open doors and siren into UI widgets, and forwards button and toggle presses to GameController.
- * OnEnable reads the current car's state once and subscribes to its indicator and car-part events,
- * and OnDisable removes those handlers, so the HUD reacts to car events only while it is enabled.
- * OnGUI polls the rest every GUI event: exit button visibility, siren visibility, speed and
- * distance. The odometer reference is refreshed whenever the global player-in-car event reports an
- * entry.
+ * The HUD binds to one car at a time: it reads that car's state and subscribes to its indicator
+ * and car-part events, and it remembers exactly which objects it subscribed to so the same
+ * handlers can be removed later. OnEnable binds to the current car and OnDisable unbinds, so the
+ * HUD reacts to car events only while it is enabled. OnGUI rebinds whenever GameController reports
+ * a different current car, so switching cars while the HUD stays enabled moves the subscriptions
+ * and refreshes the widgets, and with no current car it drops the binding and shows nothing new.
+ * OnGUI also polls the rest every GUI event: exit button visibility, siren visibility, speed and
+ * distance. The odometer reference is refreshed on every bind and whenever the global
+ * player-in-car event reports an entry.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +46,9 @@
 
 	private GameController gameController;
 
+	/// <summary>
+	/// Last result of IsAnyDoorOpened, kept current by UpdateOpenedDoorIndicator.
+	/// </summary>
 	private bool AnyDoorOpened;
 
 	/// <summary>
@@ -53,6 +60,18 @@
 	private Odometer odometer;
 
 	private Toggle sirenToggle;
+
+	/// <summary>
+	/// Controller of the car the HUD is subscribed to, or null when it is bound to no car. OnGUI
+	/// compares it with the current car's controller to notice a car switch.
+	/// </summary>
+	private Object boundController;
+
+	/// <summary>
+	/// Removes the handlers added by the last bind from the very objects they were added to. Null
+	/// when nothing is bound.
+	/// </summary>
+	private System.Action unbindCar;
 
 	private void Awake()
 	{
@@ -77,38 +96,70 @@
 	{
 		touchImage.enabled = true;
 		// With no current car nothing is read or subscribed, and only the global event is hooked.
-		if (gameController.CurrentCar != null)
-		{
-			odometer = gameController.CurrentCar.controller.GetComponent<Odometer>();
-			gameController.CurrentCar.controller.onIndicatorsChanged += GameController_CurrentCar_controller_onIndicatorsChanged;
-			gameController.CurrentCar.behaviour.onCarPartStateChanged += GameController_CurrentCar_behaviour_onCarPartStateChanged;
-			lightsToggle.isOn = gameController.CurrentCar.controller.highBeamHeadLightsOn;
-			AnyDoorOpened = IsAnyDoorOpened();
-			isSirenActive = IsSirenActive();
-			if (sirenToggle)
-			{
-				sirenToggle.isOn = gameController.CurrentCar.siren != null && gameController.CurrentCar.siren.Active;
-			}
-			UpdateOpenedDoorIndicator();
-			if (sirenButton)
-			{
-				sirenButton.SetVisible(isSirenActive);
-			}
-		}
+		BindCurrentCar();
 		GlobalEvents.onPlayerInCarStateChanged += GlobalEvents_onPlayerInCarStateChanged;
 	}
 
 	private void OnDisable()
 	{
 		touchImage.enabled = false;
-		// Handlers are removed from whichever car is current now, so this must be the same car
-		// OnEnable subscribed to.
-		if (gameController.CurrentCar != null)
-		{
-			gameController.CurrentCar.controller.onIndicatorsChanged -= GameController_CurrentCar_controller_onIndicatorsChanged;
-			gameController.CurrentCar.behaviour.onCarPartStateChanged -= GameController_CurrentCar_behaviour_onCarPartStateChanged;
-		}
+		// Handlers are removed from the car they were added to, even if GameController has
+		// moved on to another car since.
+		UnbindCar();
 		GlobalEvents.onPlayerInCarStateChanged -= GlobalEvents_onPlayerInCarStateChanged;
+	}
+
+	/// <summary>
+	/// Drops any previous binding, then subscribes to the current car's events and refreshes the
+	/// widgets from its state. With no current car the HUD stays unbound.
+	/// </summary>
+	private void BindCurrentCar()
+	{
+		UnbindCar();
+		if (gameController.CurrentCar == null)
+		{
+			return;
+		}
+		var controller = gameController.CurrentCar.controller;
+		var behaviour = gameController.CurrentCar.behaviour;
+		controller.onIndicatorsChanged += GameController_CurrentCar_controller_onIndicatorsChanged;
+		behaviour.onCarPartStateChanged += GameController_CurrentCar_behaviour_onCarPartStateChanged;
+		boundController = controller;
+		unbindCar = delegate
+		{
+			controller.onIndicatorsChanged -= GameController_CurrentCar_controller_onIndicatorsChanged;
+			behaviour.onCarPartStateChanged -= GameController_CurrentCar_behaviour_onCarPartStateChanged;
+		};
+		odometer = controller.GetComponent<Odometer>();
+		RefreshCarState();
+	}
+
+	/// <summary>
+	/// Removes the handlers of the last bind, if any. The odometer reference is kept.
+	/// </summary>
+	private void UnbindCar()
+	{
+		if (unbindCar != null)
+		{
+			unbindCar();
+			unbindCar = null;
+		}
+		boundController = null;
+	}
+
+	private void RefreshCarState()
+	{
+		lightsToggle.isOn = gameController.CurrentCar.controller.highBeamHeadLightsOn;
+		isSirenActive = IsSirenActive();
+		if (sirenToggle)
+		{
+			sirenToggle.isOn = gameController.CurrentCar.siren != null && gameController.CurrentCar.siren.Active;
+		}
+		UpdateOpenedDoorIndicator();
+		if (sirenButton)
+		{
+			sirenButton.SetVisible(isSirenActive);
+		}
 	}
 
 	private void GlobalEvents_onPlayerInCarStateChanged(bool isPlayerIn, RCC_EnterExitCar car)
@@ -117,6 +168,12 @@
 		// reference.
 		if (isPlayerIn && car != null)
 		{
+			// If GameController already reports this car, move the subscriptions now instead of
+			// waiting for the next GUI event.
+			if (gameController.CurrentCar != null && gameController.CurrentCar.enterExit == car && gameController.CurrentCar.controller != boundController)
+			{
+				BindCurrentCar();
+			}
 			odometer = car.GetComponent<Odometer>();
 		}
 	}
@@ -156,6 +213,20 @@
 
 	private void OnGUI()
 	{
+		// Follow car switches made while the HUD stays enabled. With no current car there is
+		// nothing to show, so the handlers are dropped and the rest of the poll is skipped.
+		if (gameController.CurrentCar == null)
+		{
+			if (unbindCar != null)
+			{
+				UnbindCar();
+			}
+			return;
+		}
+		if (gameController.CurrentCar.controller != boundController)
+		{
+			BindCurrentCar();
+		}
 		// The exit button shows only while the front-left door is open. SetActive is called only
 		// when the state differs, since OnGUI can run several times per frame.
 		bool showExitButton = gameController.CurrentCar.behaviour != null && gameController.CurrentCar.controller != null && gameController.CurrentCar.behaviour.IsCarPartOpened(CarPartType.DOOR_FL);
@@ -202,7 +273,8 @@
 
 	private void UpdateOpenedDoorIndicator()
 	{
-		openedDoorIndicator.SetVisible(IsAnyDoorOpened());
+		AnyDoorOpened = IsAnyDoorOpened();
+		openedDoorIndicator.SetVisible(AnyDoorOpened);
 	}
 
 	/// <summary>
